Music can only be silenced through the music on/off preference, and that preference is saved for the player. A game that wants to stop music for a cutscene or pause it while a pause menu is open has no way to do so without changing the player's settings. It also cannot resume from the same point. The manager should let code stop, pause and resume music, and report whether music is paused or playing. None of this should touch the saved preferences, and a stop should hold even when it comes before the music source exists.

Today the manager can start music but has no way to halt it. PlayMusic(AudioClip) stores the clip in _BgAudioClip and, if music is enabled and _backgroundSource exists, puts the clip on the source and calls PlayMusic(), which calls Play when a clip is set. The only other control is the MusicEnabled property. Its setter ends by calling SaveData, so every use of it is written out as the player's preference. Using that flag to quiet a cutscene would overwrite the player's own choice.

There is also no notion of pausing. A pause menu wants the track to stop where it is and carry on from the same point afterwards. Nothing in the class remembers such a state, and nothing asks the source to Pause or UnPause.

I want three calls that games use directly: StopMusic, PauseMusic and ResumeMusic. I also want two read-only properties, IsMusicPaused and IsMusicPlaying, so a UI can show the right button. Two new private fields, _MusicPaused and _MusicStopped, hold the playback state. They sit next to the other flags, with a comment saying they are not settings and are never saved. LoadData and SaveData stay as they are, and the stored keys do not change.

I considered routing this through MusicEnabled with an extra "don't save" path. I rejected it because that flag means "the player wants music", and mixing that with "the game wants silence right now" would blur a saved setting with a momentary one. Keeping the new state separate means the preference only changes when the player changes it.

The awkward case is ordering. _backgroundSource is created only on the first run of FindAndLoadDefaultListener. A clip passed to PlayMusic before then waits in _BgAudioClip and is started when the source appears. If a game calls PlayMusic(theme) and then StopMusic before that first run, the current branch would start the theme anyway.

So the branch that creates the source must check _MusicStopped. When the flag is set, it only puts _BgAudioClip on the source without playing it. A later PlayMusic() then has a clip to start, because PlayMusic() plays only what is already on _backgroundSource.clip. When the flag is clear, the existing PlayMusic(_BgAudioClip) call runs as before. I also update the comment above that block, which says a waiting clip "is played now", so it mentions the stop.

Any explicit request to play must end a pause or stop. PlayMusic(AudioClip) clears _MusicStopped right after storing the clip, before its early return. That way a new clip requested before the source exists is started once the source is created.

PlayMusic() clears both flags after its enabled check. It calls uiNeedsUpdate, but only if one of the flags was actually set, and only after Play has run, so a handler that reads IsMusicPlaying sees the new state. When music is disabled, PlayMusic() still returns first and leaves the flags as they were, because a refused request should not change the state.

Each new method does one thing:
- PauseMusic does nothing unless the source exists and isPlaying is true. Otherwise it calls Pause, sets _MusicPaused and notifies the UI.
- ResumeMusic returns early if nothing is paused, if music is disabled, or if the source is missing. Otherwise it calls UnPause, clears the flag and notifies. While music is disabled, a paused track therefore stays paused rather than resuming silently.
- StopMusic sets _MusicStopped, clears _MusicPaused, calls Stop if the source exists, and notifies.

None of these methods call SaveData, because no preference has changed. They do call uiNeedsUpdate, since a play/pause control is exactly the kind of UI that event already serves.

Two examples show the difference. First, suppose a game calls PlayMusic with a clip named "theme" and then StopMusic, both before Start runs. Today there is no StopMusic, and the theme starts as soon as the source is created. With the change, the source is created with "theme" on it, nothing plays, and IsMusicPlaying is false. A later PlayMusic() starts "theme" from the beginning. Second, suppose music is playing and the game calls PauseMusic and then ResumeMusic. IsMusicPaused is true between the two calls. After ResumeMusic it is false, and the source continues from where it paused rather than restarting.

Some edge cases remain. PauseMusic before the source exists is a no-op, because nothing is playing, so a waiting clip still starts. Calling StopMusic on a paused track clears the pause, so a later ResumeMusic does nothing. I leave the MusicEnabled setter alone. How Unity treats a paused source whose component is disabled and then re-enabled still has to be checked before promising more there. For now, ResumeMusic simply refuses to act while music is off.

Existing callers see no change. The sequence that sets volumes and flags, disables music, and then plays and replaces clips never touches the new methods. Because _MusicStopped starts false, PlayMusic(AudioClip) takes the same paths as before. The creation branch also behaves as before whenever StopMusic has not been called.

A test should pin down several things:
- StopMusic before the source exists keeps the waiting clip from starting, and a following PlayMusic() starts it.
- Pause then Resume toggles IsMusicPaused and fires uiNeedsUpdate each time.
- ResumeMusic does nothing while music is disabled.
- None of these calls change the values read back through PlayerPrefs for the four existing keys.

@@ -23,6 +23,10 @@
         private bool _SoundEnabled = true;
         private bool _MusicEnabled = true;
 
+        // Playback state only; it is not a setting and is never saved.
+        private bool _MusicPaused = false;
+        private bool _MusicStopped = false;
+
         /// <summary>
         /// These keys must stay unchanged, or settings saved earlier are no longer found.
         /// </summary>
@@ -126,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// True while music has been paused with PauseMusic and not yet resumed, stopped or restarted.
+        /// </summary>
+        public bool IsMusicPaused {
+            get {
+                return _MusicPaused;
+            }
+        }
+
+        /// <summary>
+        /// True while the music source exists and is actually playing.
+        /// </summary>
+        public bool IsMusicPlaying {
+            get {
+                return _backgroundSource != null && _backgroundSource.isPlaying;
+            }
+        }
+
         protected override void Init () {
             base.Init ();
             LoadData();
@@ -174,14 +196,22 @@
             _foregroundSource = _defualtListener.gameObject.AddComponent<AudioSource>();
 
             // The music source lives on this object, so it is created on the first call only; a
-            // clip passed to PlayMusic before then is played now.
+            // clip passed to PlayMusic before then is played now, unless StopMusic was called after
+            // it, in which case the clip is only put on the source for a later PlayMusic.
             if (_backgroundSource == null)
             {
                 _backgroundSource = gameObject.AddComponent<AudioSource>();
                 _backgroundSource.loop = true;
                 if(_BgAudioClip != null)
                 {
-                	PlayMusic(_BgAudioClip);
+                	if (_MusicStopped)
+                	{
+                		_backgroundSource.clip = _BgAudioClip;
+                	}
+                	else
+                	{
+                		PlayMusic(_BgAudioClip);
+                	}
                 }
                 
             }
@@ -246,9 +276,17 @@
             {
                 return;
             }
+            // An explicit play request ends any pause or stop.
+            bool wasHalted = _MusicPaused || _MusicStopped;
+            _MusicPaused = false;
+            _MusicStopped = false;
             if(_backgroundSource.clip != null)
             {
                 _backgroundSource.Play(); 
+            }
+            if (wasHalted && uiNeedsUpdate != null)
+            {
+                uiNeedsUpdate();
             }
         }
 
@@ -259,6 +297,8 @@
             // Stored before the checks, so the clip is kept even when music is off or the source
             // does not exist yet.
             _BgAudioClip = m_clip;
+            // A new clip also cancels an earlier StopMusic, so it starts once the source exists.
+            _MusicStopped = false;
             if (_MusicEnabled == false || _backgroundSource == null)
             {
                 return;
@@ -267,6 +307,64 @@
             _backgroundSource.clip = _BgAudioClip;
 
             PlayMusic();
+        }
+
+        /// <summary>
+        /// Pauses the music where it is; ResumeMusic continues from the same point. Does nothing
+        /// unless music is playing right now.
+        /// </summary>
+        public void PauseMusic()
+        {
+            if (_backgroundSource == null || !_backgroundSource.isPlaying)
+            {
+                return;
+            }
+
+            _backgroundSource.Pause();
+            _MusicPaused = true;
+
+            if (uiNeedsUpdate != null)
+            {
+                uiNeedsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Continues music paused by PauseMusic. While music is disabled it stays paused.
+        /// </summary>
+        public void ResumeMusic()
+        {
+            if (_MusicPaused == false || _MusicEnabled == false || _backgroundSource == null)
+            {
+                return;
+            }
+
+            _backgroundSource.UnPause();
+            _MusicPaused = false;
+
+            if (uiNeedsUpdate != null)
+            {
+                uiNeedsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Stops the music and keeps its clip, so PlayMusic() starts it again from the beginning.
+        /// A clip waiting for the music source is not started when the source is created.
+        /// </summary>
+        public void StopMusic()
+        {
+            _MusicStopped = true;
+            _MusicPaused = false;
+            if (_backgroundSource != null)
+            {
+                _backgroundSource.Stop();
+            }
+
+            if (uiNeedsUpdate != null)
+            {
+                uiNeedsUpdate();
+            }
         }
 
         public void PlaySound()
